A circular point marker with unequal width and height is drawn as a circle fitted to its smaller side, yet it responds to the mouse over a circle fitted to the larger side, so clicks on empty space beside it count as hits. The clickable circle should follow the drawn one. Square markers must behave as today.

The circle radius is worked out twice, with opposite rules. The hit region takes half the larger side of _ellipse, with a floor of 1, while painting takes half the smaller side of rect, which should be the same cached rectangle. For equal sides the two agree, which is probably why the mismatch is easy to miss. Map points, for instance, set sizes such as 16 by 16 and 12 by 12.

With a 3 by 2 rectangle the painted radius is 1 but the hit radius is 1.5. With 20 by 4 the gap is plain: the circle is painted with radius 2 and picked with radius 10, before any border extension. Under the new rule both use 1 in the first case and 2 in the second. A 10 by 10 rectangle gives 5 in both places, now and afterwards.

I could instead paint with the larger side, but that would change how existing markers look and push the circle outside its own rectangle. The painted circle is what the user aims at, so the hit region should follow it. Swapping the inner Math.Max for Math.Min would be enough arithmetically, but the rule would still live in two places and could drift apart again. I prefer one small private method that takes the rectangle and returns the radius, called from both the region and the painting code.

The floor of 1 stays on the hit side only, so a tiny marker remains pickable: a 1 by 1 rectangle is painted with radius 0.5 and still picked with radius 1. That is a deliberate allowance, and the painted size should not inherit it. The border extension passed to CircleRegion is also left as it is, as is the rectangular branch. A test should pin down a circle with unequal sides, checking that a position between the two old radii and beyond the border extension no longer hits, plus a square one whose region is unchanged.

@@ -151,6 +151,17 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Radius of the circle inscribed in the marker rectangle. Painting and the hit region
+        /// both take it from here, so that the marker is picked where it is drawn.
+        /// </summary>
+        private static float GetCircleRadius(RectangleF rect)
+        {
+            return Math.Min(rect.Width, rect.Height) / 2f;
+        }
+        #endregion
+
         #region Base Overrides
         protected override List<IRegion> ExecuteGetRegions(bool setRegions = true)
         {
@@ -180,12 +191,12 @@
             // The region gets the border extension as computed, whereas the bounds above divide it
             // by zoom.
             IRegion region;
-            // A circle's radius is half the larger side, with a minimum of 1: w = 3, h = 2 gives
-            // 1.5. Any other shape uses the rectangle itself.
+            // A circle is hit within its painted radius, but never less than 1, so that a tiny
+            // marker can still be picked. Any other shape uses the rectangle itself.
             if (Shape == PointShapeType.Circle)
             {
                 region = new CircleRegion(chartPoint.X, chartPoint.Y,
-                Math.Max(1, Math.Max(_ellipse.Width / 2F, _ellipse.Height / 2F)),
+                Math.Max(1, GetCircleRadius(_ellipse)),
                 borderExtendsion, true);
             }
             else
@@ -216,9 +227,9 @@
             if (_shape == PointShapeType.Circle)
             {
                 PointF center = Utils.GetCenterPoint(rect);
-                // Painting uses half the smaller side, which is 1 for a 3 by 2 rectangle, while
-                // the hit circle uses half the larger side.
-                float radius = Math.Min(rect.Width, rect.Height) / 2f;
+                // Half the smaller side, which is 1 for a 3 by 2 rectangle. The minimum of 1
+                // applies to the hit circle only.
+                float radius = GetCircleRadius(rect);
 
                 // Fill first and border second, so the outline stays on top.
                 OpenGLPainter.FillCircle(center, radius, Style.FillBrush);
